Every match the HUD tests run is filled with exactly three bots, because the shared match runner fixes that number. A one-on-one team match, where the local player has an enemy but no teammate, cannot be set up, so nothing checks what the HUD shows there. Let a test choose how many bots its match has, with three remaining the number for every test that does not ask. Cover the one-bot team match: no teammate marker ever appears, while the crosshair, the kill feed and the team score still work.

The number of bots is decided in one place. Play writes its settings into MatchSettings before the loop starts, and while the mode comes from its argument, the bot count is the literal 3. A test can pick the mode, the callback and the tick limit, but not the size of the match. Setting MatchSettings.BotCount before calling Play does not help either, since the assignment inside overwrites it.

That matters most for a team mode with a single bot. The local player then has one opponent and an empty side, so anything the HUD draws per teammate has nobody to draw. That is where a marker could be left on from its default state, or be hung on the wrong body. With three bots in TDM, there is probably always a mate among them, so the empty case never comes up.

I want the count as a trailing optional parameter of Play with a default of 3. The harness and weapon tests also call Play, starting with a mode and a callback, and they should go on compiling and getting the match they get now. Having Play respect whatever MatchSettings.BotCount already holds would be the other obvious route, but then each existing test would depend on what ran before it. An explicit argument with a fixed default keeps every match independent of test order.

In values: Play("FFA", tick, 300) stores 3 in MatchSettings.BotCount today and still stores 3 afterwards, because the omitted argument is 3. For a duel, a test that first sets BotCount to 1 and calls Play("TDM", tick, 300) gets 3 today. With the new argument, Play("TDM", tick, 300, bots: 1) stores 1, and the match should hold the local player and Bot 1 only.

The count is static, so a run with another number leaves that number behind for whatever reads it next. Later calls to Play are safe, as they always assign their own count, but a test that starts a match some other way might pick up the 1. I could make Play restore the old value, yet that would change what a plain call leaves behind, which is 3. So the test that asks for a different count saves the setting and puts it back in a finally, and the summary on Play says that this is the caller's part.

The duel test has to prove its setup before its main claim means anything. A marker that never shows is trivially true if the HUD is not up, so I click on tick 20, release on tick 22 and require the crosshair to have had some alpha afterwards. I also ask Other on every tick whether a living enemy and a living mate exist, and assert that the first was seen and the second never was. If the bot ended up on the player's team, that would fail plainly instead of passing for the wrong reason.

Aiming needs a little care. With one opponent, Other(r, false) returns null whenever he is dead, which happens right after the forced kill, and Aim reads the body's position. I therefore aim only when an enemy was found and the local body is alive. Laying the look on him is useful in itself: a teammate marker wrongly attached to the enemy would then sit in view, where its Diamond should have alpha.

The rest pins what must keep working with so few bodies. Bot 1 is killed by the local body on tick 100, and the feed and score are read on the ticks after it until the match ends at 160. The feed has to name both the player and Bot 1. The score has to read 1, not merely agree with the simulation, because two zeros would agree just as well if the kill never landed. This rests on a team kill being worth one point, which I infer and which the first run has to confirm.

@@ -1,7 +1,8 @@
 /*
  * Runs real matches through the Unity player loop inside the test process and checks what the HUD
  * shows by reading its canvas objects by name. Play puts Application into batch mode, applies the
- * menu's match settings, hooks each GameRunner as it is created and calls the test's callback
+ * menu's match settings with three bots unless the test asks for another number, hooks each
+ * GameRunner as it is created and calls the test's callback
  * after every sim step. The callback scripts input, forces kills with KillForTest, records text,
  * visibility and alpha, and returns true to end the match. Find, Hud, On, Alpha and Text search
  * the HUD canvas depth first and treat a missing or inactive object as off. The tests change
@@ -25,9 +26,11 @@
     [Collection("Player")]
     public class HudJobTests
     {
-        /// <summary>Runs the player loop on Shipment in <paramref name="mode"/> with the menu's settings,
-        /// calling <paramref name="tick"/> after each sim step until it returns true (or the ticks run out).</summary>
-        internal static void Play(string mode, Func<GameRunner, int, bool> tick, int maxTicks)
+        /// <summary>Runs the player loop on Shipment in <paramref name="mode"/> with the menu's settings and
+        /// <paramref name="bots"/> bots beside the local player, calling <paramref name="tick"/> after each
+        /// sim step until it returns true (or the ticks run out). A caller that asks for another number of
+        /// bots puts MatchSettings.BotCount back itself.</summary>
+        internal static void Play(string mode, Func<GameRunner, int, bool> tick, int maxTicks, int bots = 3)
         {
             // Writes Application's private static batch-mode field by reflection. If the field is
             // not found, GetField returns null and SetValue throws before any match starts.
@@ -36,7 +39,7 @@
             // clears it again.
             MatchSettings.Applied = true;
             MatchSettings.Mode = mode;
-            MatchSettings.BotCount = 3;
+            MatchSettings.BotCount = bots;
             // runners counts the GameRunners created so far. Each runner gets its own id and tick
             // count n.
             int runners = 0;
@@ -233,6 +236,43 @@
         }
 
         [Fact]
+        public void ADuelShowsNoTeammateMarkerAndStillFeedsAndScoresTheKill()
+        {
+            string feed = null, score = null;
+            bool cross = false, foe = false, mate = false, marker = false;
+            int botCount = MatchSettings.BotCount;   // kept so the finally can put it back
+            using (PlayerCommandSource.UseCursorLockForTests(CursorLockMode.None))
+            try
+            {
+                Play("TDM", (r, n) =>
+                {
+                    // The click that deploys, so the live HUD is up on the ticks after it.
+                    if (n == 20) Click(true);
+                    if (n == 22) Click(false);
+                    // One bot makes one enemy and no mate; the enemy is null while he is dead.
+                    CombatantState enemy = Other(r, false);
+                    foe |= enemy != null;
+                    mate |= Other(r, true) != null;
+                    // The look is laid on the enemy, so a marker wrongly hung on him would be in view.
+                    if (n > 22 && enemy != null && r.LocalPlayer.Alive) Aim(r, enemy);
+                    cross |= n > 22 && Alpha("Crosshair") > 0f;
+                    marker |= Alpha(Find(Hud("Teammate Marker 0"), "Diamond")) > 0f;
+                    if (n == 100) r.Sim.KillForTest(1, 0);
+                    if (n > 100) score = Text("Digits");
+                    if (n > 100 && On("Feed Row 0")) feed = Text("Feed Text");
+                    return n >= 160;
+                }, 300, bots: 1);
+            }
+            finally { MatchSettings.BotCount = botCount; }
+            Assert.True(foe && !mate, "enemy " + foe + " mate " + mate);
+            Assert.True(cross, "crosshair");
+            Assert.False(marker, "a teammate marker showed without a teammate");
+            Assert.Contains(MatchSettings.PlayerName, feed);
+            Assert.Contains("Bot 1", feed);
+            Assert.Equal("1", score);
+        }
+
+        [Fact]
         public void TwoQuickKillsCallADoubleAndAThirdReadiesTheUavTile()
         {
             var called = new System.Collections.Generic.List<string>();
